The task entry form only lays out correctly on a portrait screen. Every control has a fixed width of 232 pixels inside a 240-pixel client area. When the device rotates to landscape, or the screen is wider than it is tall, the subject box, date picker, labels and "Complete" checkbox stay narrow and leave an empty strip on the right. Long subjects and the long-format date are cut off for no reason. The fields should keep their left and right margins and stretch with the form's width. Their vertical positions and heights should stay as they are.

The layout code places five controls in a single column. Each sits at an x position of 4 with a width of 232, stacked at y positions 8, 30, 60, 82 and 114. The form's ClientSize is 240 by 268, so in portrait the column leaves a 4-pixel margin on each side. Nothing else ties the controls to the form's size. None of them sets Anchor, so they all keep the default of top and left. When the client area changes width, the controls keep their original width and nothing fills the extra space.

On a device that can rotate, or has a landscape or square screen, this looks broken. Take a QVGA device turned to landscape, with a client width of about 320. The text box still runs from x 4 to x 236, and about 84 pixels on the right go unused. The subject text scrolls inside a box that could have been a third wider. The DateTimePicker is worse off, because the long date format needs horizontal room and gets clipped first.

The form already sets AutoScaleMode to Dpi with AutoScaleDimensions of 96 by 96. On a 192-DPI VGA device in portrait, that scales everything by two: the client width becomes 480 and the controls become 464 wide with 8-pixel margins. So the missing piece is not density. It is the aspect ratio changing after the layout is fixed. In VGA landscape the client is 640 wide, and the 464-pixel controls leave the same proportion of wasted space.

The simplest fix that fits this layout code is to anchor each of the five controls to Top, Left and Right. The framework records each control's distance from the parent's edges and keeps the right-hand distance constant as the parent resizes. Here ClientSize is assigned before the Controls.Add calls, inside the SuspendLayout and ResumeLayout pair. The anchor distances are therefore measured against the 240-pixel design width. That gives a right margin of 240 minus 236, which is 4, the same as the left margin.

With the change, a 320-wide client gives each control a width of 320 minus 4 minus 4, which is 312. Under the current lines it stays at 232. In portrait at 240 the result is 232 either way, so the common case looks exactly as it does now. For the scaled VGA landscape case, the width becomes 640 minus 16, which is 624, instead of 464.

I considered two other routes. One is a Resize handler in the code-behind that recomputes every width. That puts layout logic in two places and has to be kept in step with any new control added here. The other is Dock set to Top. It would also stretch the controls, but it stacks them flush against each other and drops the 4-pixel margins and the gaps between the label and field pairs. Anchor keeps the positions exactly as designed and only makes the right edge follow the form. The change is one property line per control, all five in the same style the rest of the layout uses.

I deliberately leave Bottom out of the anchor. With Bottom, a form that grows taller would stretch the single-line text box and the date picker vertically. That looks wrong and, for the picker, does nothing useful. Left is kept explicitly so the left margin stays fixed. The labels get the same anchor as their fields so that long label text, or a localised string, is not clipped while the field below it has grown. The checkbox gets it too, so its clickable area spans the width of the row like the rest of the column.

Nothing outside this layout needs to change. Both taskForm constructors call InitializeComponent and then presumably fill textBox1, dateTimePicker1 and checkBox1 from the task being edited. Anchoring does not affect their values, and the menu items and their Click handlers are untouched. Callers that create the form with or without a task reference see the same fields with the same contents; the fields are only wider when the screen is wider. The ClientSize, AutoScale settings and control order remain as they are.

A test should construct the form, change its ClientSize to 320 by 240, and check the results. Each of the five controls should have a Left of 4 and a Width of 312. The Top values should still be 8, 30, 60, 82 and 114. Setting the ClientSize back to 240 by 268 should restore a width of 232 for all of them, which shows the margins are preserved both ways. A separate check should confirm that the text box and date picker heights do not change when only the form's height changes.

@@ -46,28 +46,33 @@
             // 
             this.label1.Location = new Point(4, 8);
             this.label1.Size = new Size(232, 20);
+            this.label1.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.label1.Text = "Subject";
             // 
             // textBox1
             // 
             this.textBox1.Location = new Point(4, 30);
             this.textBox1.Size = new Size(232, 21);
+            this.textBox1.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             // 
             // label2
             // 
             this.label2.Location = new Point(4, 60);
             this.label2.Size = new Size(232, 20);
+            this.label2.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.label2.Text = "Start date";
             // 
             // dateTimePicker1
             // 
             this.dateTimePicker1.Location = new Point(4, 82);
             this.dateTimePicker1.Size = new Size(232, 22);
+            this.dateTimePicker1.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             // 
             // checkBox1
             // 
             this.checkBox1.Location = new Point(4, 114);
             this.checkBox1.Size = new Size(232, 20);
+            this.checkBox1.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.checkBox1.Text = "Complete";
             // 
             // taskForm
